The boss nuke, nuke and repair kit buttons each carry their own copy of the same rules for when a use is allowed and what happens once an item is spent, so any rule change has to be made three times. The copies also mix item types: stock is checked and the slot released for a fixed type, but the item is taken from whatever type the button is set to. All three uses should follow one set of rules, with a single item type checked, spent and released. Ordinary play must otherwise behave as it does now.

The three public methods UseUberNuke, UseNuke and UseRepair do nearly the same job. Each refuses to act while the truck's death plays, while the cooldown runs, while clicks are blocked, while time is paused, or when the count is below 1. Each then blocks clicks, does its own effect, takes one item and either starts the cooldown or retires the button. That condition is written out three times, and so is the block that handles the returned count.

The repetition already hides an inconsistency. The stock check names its type directly, for example InventoryManager.ComsumableType.BossNuke, and so does the BackToPool call at the far end. The AddItemCount call in the middle passes onlyConsumableType instead. So one use speaks of two types, and they agree only when the button is configured for the method being called. The click handler probably picks the method from that same field, in which case a click never exposes the gap, but the methods are public and nothing in them enforces the match.

Here is a concrete case. Take a button whose onlyConsumableType is RepairKits, with 3 kits and 2 nukes in stock, and call UseNuke on it. The present lines see 2 nukes, launch a regular nuke, and then ask for one repair kit to be taken. Assuming AddItemCount returns what is left, val is 2, the label reads 2, and the nuke stock never moves. With one type carried through the whole use, the nukes go from 2 to 1, the kits stay at 3 and val is 1.

That button would still be wired wrongly, and its label would now show a nuke count. I am not trying to make a miswired button sensible. What I want is that the item launched is the item paid for, whatever the field says, and passing the type in gives me that without adding a new check or an error path.

The shared part falls into three pieces. CanUse holds the gate, SpendOne takes the item, and FinishUse reacts to the count left. All three receive the consumable type. The two nuke methods differ only in their consumable type and their grenade type, so both can become a one-line call to LaunchAndSpend, which takes those two values. UseRepair keeps its own body, because healing, clearing bears and the full-health test have no counterpart in the nukes.

I consider folding SpendOne and FinishUse into a single call, which would look tidier. The repair path argues against it. Today it takes the kit, then broadcasts OnRepaired, then plays the repair sound, and only afterwards starts the cooldown or hides the button. One combined call would push the broadcast and the sound either before the spending or after the button is gone. Mission receivers may look at the stock when they get the message, so I keep the order exactly and leave the two steps apart.

Another option is to drop the type arguments altogether and use onlyConsumableType everywhere. That also gives a single type, but it would let UseNuke check and spend repair kits while still launching a nuke. The method name promises an item, so the method should decide which one it is. The explicit argument is the better source of truth here.

A more ambitious route would be one generic use method with a callback for the effect. With two nukes and one repair that costs more to read than it saves, and the skipped spending at full health would have to be signalled back through the callback. Plain helper methods match how the rest of these lines are written.

The gate has to keep its meaning precisely. The existing test refuses when the count is < 1, so CanUse ends by returning whether the count is >= 1. The cooldown reference is still tested before isCoolingDown is read, and the stock is still asked for last, after the cheaper conditions. UseRepair goes on writing its own "Returning from UseRepair?" message when it is refused, since that line sits inside the branch and not in the condition.

The two outcomes after spending keep their statements in the same order. Take boss nukes with 2 in stock: val is 1, the cooldown object is made active, timeOfLast takes the current time, and the label is updated with 1. With 1 in stock, val is 0, clicks are enabled again at once, timeOfLast is set, pwrUpWasActivated goes false, the button is deactivated, and BackToPool receives BossNuke. Both results are the same under the present lines and the new ones when the button is set to BossNuke.

Timing of the shared click block matters as well. When the last item goes, the button is about to be hidden and cannot run ReenableClicks, which is why the flag is set back immediately. That reasoning belongs with FinishUse, so its comment moves there. The check on gameObject.active before StartCoroutine stays at the end of each flow and not inside FinishUse. UseRepair needs it even when nothing is spent: at full health the block has already been set, and the coroutine is what releases it.

I leave that full-health behaviour alone. One could argue that a refused repair should not block the other buttons at all, but that is a visible change in play and a separate decision. Once the rules live in one place, it becomes a small and obvious thing to alter if someone wants it.

For callers nothing changes in shape. The three Use methods keep their names, stay public and take no arguments. PowerupManager calls UpdateInventory on its nuke, health and boss nuke buttons, and that method is untouched. The only difference anyone could notice is the type charged on a button configured for something else. The comment at the top should mention the shared gate and closing step, and the comments about the boss nuke flow need wording that fits either nuke.

Tests should pin both outcomes for each of the three items: a stock of 2 leaves 1 with the cooldown started, and a stock of 1 leaves 0 with the button hidden and its own type sent to BackToPool. A refusal case with a stock of 0 should show that nothing is launched or spent. The mismatched case, UseNuke on a RepairKits button, should show that nukes drop and kits do not. For repair, I would also check that OnRepaired arrives after the kit is taken and before the button is hidden.

@@ -2,7 +2,8 @@
  * Drives one HUD powerup button and, through static members, the whole set. Buttons with
  * onlyConsumableType set register themselves in powerupButtons by type. A click uses a nuke, boss
  * nuke or repair kit: it spends one through InventoryManager, starts the cooldown, and hands the
- * layout back to PowerupManager when stock reaches zero. A shared clicksEnabled flag, set again
+ * layout back to PowerupManager when stock reaches zero. All three uses pass the same gate,
+ * CanUse, and the same closing step, FinishUse. A shared clicksEnabled flag, set again
  * half a second after each use, blocks rapid repeats across all buttons. Refresh clears the HUD
  * powerup indicators, refills them for an active electric fence and big mallet, and rewrites each
  * registered button's count label.
@@ -98,32 +99,37 @@
     /// Refresh sets it back.
     /// </summary>
     private static bool clicksEnabled = true;
-    public void UseUberNuke() {
-        // Ignored while the truck's death plays, during cooldown, while clicks are blocked, when
-        // time is paused, or with no boss nukes in stock.
-        if (Truck.instance.playingDeath || (cooldown && cooldown.isCoolingDown) || !clicksEnabled || Time.timeScale == 0.0f || InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.BossNuke) < 1) {
-            return;
-        }
-
-        clicksEnabled = false;
-
-        // MissionMessage Stuff
-        GrenadeManager.instance.LaunchNuke(GrenadeManager.GrenadeType.BossNuke);
-        ItemUsedMission.ItemUsed args;
-        args.Amount = 1;
-        args.Type = GrenadeManager.GrenadeType.BossNuke;
-        // Missions receive an ItemUsed with amount 1 for the boss nuke type; receivers are
-        // optional.
-        MissionManager.Singleton.BroadcastMessage("OnItemUsed", args, SendMessageOptions.DontRequireReceiver);
-
-        // Spends one, and the returned value is treated as the count left. With 2 in stock, val is
-        // 1 and the cooldown starts. With 1, val is 0, the button hides and the slot layout is
-        // rebuilt.
-        int val = InventoryManager.instance.AddItemCount(onlyConsumableType,  -1, InventoryManager.TransactionType.EarnedLevel, 0, string.Empty);
-        if (val > 0) {
+
+    /// <summary>
+    /// The gate for every use. False while the truck's death plays, during cooldown, while clicks
+    /// are blocked, when time is paused, or with nothing of the given type in stock.
+    /// </summary>
+    bool CanUse(InventoryManager.ComsumableType type) {
+        if (Truck.instance.playingDeath || (cooldown && cooldown.isCoolingDown)) {
+            return false;
+        }
+        if (!clicksEnabled || Time.timeScale == 0.0f) {
+            return false;
+        }
+        return InventoryManager.GetConsumableCount(type) >= 1;
+    }
+
+    /// <summary>
+    /// Takes one item of the given type. The returned value is treated as the count left.
+    /// </summary>
+    int SpendOne(InventoryManager.ComsumableType type) {
+        return InventoryManager.instance.AddItemCount(type, -1, InventoryManager.TransactionType.EarnedLevel, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// Closes a use once an item is spent. With 1 or more left the cooldown starts and the label
+    /// is updated. With 0 left the button hides and the slot layout is rebuilt.
+    /// </summary>
+    void FinishUse(InventoryManager.ComsumableType type, int countLeft) {
+        if (countLeft > 0) {
             cooldown.gameObject.active = true;
             cooldown.timeOfLast = Time.time;
-            UpdateInventory(val);
+            UpdateInventory(countLeft);
         } else {
             // The button is about to be hidden and cannot run ReenableClicks, so clicks are
             // enabled again right away.
@@ -132,8 +138,34 @@
             pwrUpWasActivated = false;
             Deactivate();
 
-            PowerupManager.instance.BackToPool(InventoryManager.ComsumableType.BossNuke);
-        }
+            PowerupManager.instance.BackToPool(type);
+        }
+    }
+
+    public void UseUberNuke() {
+        LaunchAndSpend(InventoryManager.ComsumableType.BossNuke, GrenadeManager.GrenadeType.BossNuke);
+    }
+
+    /// <summary>
+    /// The flow behind both nuke buttons: launch, tell the missions, then spend one of type.
+    /// </summary>
+    void LaunchAndSpend(InventoryManager.ComsumableType type, GrenadeManager.GrenadeType grenadeType) {
+        if (!CanUse(type)) {
+            return;
+        }
+
+        clicksEnabled = false;
+
+        // MissionMessage Stuff
+        GrenadeManager.instance.LaunchNuke(grenadeType);
+        ItemUsedMission.ItemUsed args;
+        args.Amount = 1;
+        args.Type = grenadeType;
+        // Missions receive an ItemUsed with amount 1 for the launched type; receivers are optional.
+        MissionManager.Singleton.BroadcastMessage("OnItemUsed", args, SendMessageOptions.DontRequireReceiver);
+
+        int val = SpendOne(type);
+        FinishUse(type, val);
         // A coroutine cannot start on an inactive object, so this check skips it after Deactivate.
         if (gameObject.active) {
             StartCoroutine(ReenableClicks());
@@ -144,40 +176,11 @@
     /// Same flow as UseUberNuke, applied to the regular nuke type.
     /// </summary>
     public void UseNuke() {
-        if (Truck.instance.playingDeath || (cooldown && cooldown.isCoolingDown) || !clicksEnabled || Time.timeScale == 0.0f || InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Nukes) < 1) {
-            return;
-        }
-    
-        clicksEnabled = false;
-
-        // MissionMessage Stuff
-        GrenadeManager.instance.LaunchNuke(GrenadeManager.GrenadeType.Nuke);
-        ItemUsedMission.ItemUsed args;
-        args.Amount = 1;
-        args.Type = GrenadeManager.GrenadeType.Nuke;
-        MissionManager.Singleton.BroadcastMessage("OnItemUsed", args, SendMessageOptions.DontRequireReceiver);
-
-        int val = InventoryManager.instance.AddItemCount(onlyConsumableType, -1, InventoryManager.TransactionType.EarnedLevel, 0, string.Empty);
-        if (val > 0) {
-            cooldown.gameObject.active = true;
-            cooldown.timeOfLast = Time.time;
-            UpdateInventory(val);
-        } else {
-            clicksEnabled = true;
-            cooldown.timeOfLast = Time.time;
-            pwrUpWasActivated = false;
-            Deactivate();
-
-            PowerupManager.instance.BackToPool(InventoryManager.ComsumableType.Nukes);
-        }
-
-        if (gameObject.active) {
-            StartCoroutine(ReenableClicks());
-        }
+        LaunchAndSpend(InventoryManager.ComsumableType.Nukes, GrenadeManager.GrenadeType.Nuke);
     }
 
     public void UseRepair() {
-        if (Truck.instance.playingDeath || (cooldown && cooldown.isCoolingDown) || !clicksEnabled || Time.timeScale == 0.0f || InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.RepairKits) < 1) {
+        if (!CanUse(InventoryManager.ComsumableType.RepairKits)) {
             Debug.Log("Returning from UseRepair?");
             return;
         }
@@ -189,21 +192,11 @@
         if (!Truck.instance.IsMaxHealth()) {
             Truck.instance.HealToMax();
             EnemyManager.instance.KillBearsOnTruck();
-            int val = InventoryManager.instance.AddItemCount(onlyConsumableType, -1, InventoryManager.TransactionType.EarnedLevel, 0, string.Empty);
+            int val = SpendOne(InventoryManager.ComsumableType.RepairKits);
             MissionManager.Singleton.BroadcastMessage("OnRepaired", SendMessageOptions.DontRequireReceiver); //  Mission Stuff
             SoundManager.instance.PlaySoundFromResources("Sounds/Game/SndGame_truck_repair", false, 1f, false);
 
-            if (val > 0) {
-                cooldown.gameObject.active = true;
-                cooldown.timeOfLast = Time.time;
-                UpdateInventory(val);
-            } else {
-                clicksEnabled = true;
-                cooldown.timeOfLast = Time.time;
-                pwrUpWasActivated = false;
-                Deactivate();
-                PowerupManager.instance.BackToPool(InventoryManager.ComsumableType.RepairKits);
-            }
+            FinishUse(InventoryManager.ComsumableType.RepairKits, val);
         }
 
         if (gameObject.active) {
